Other code reads PlayerInfo.Info as the player's current position, for example when the player leaves a pavilion. But Info changes only when the repeating 3-second upload runs. Anything read from it can be up to three seconds old, and there is no way to get a fresh value without also sending another update request to the server.

Please add a public RefreshInfo method on the component. It should rebuild Info from the player's current transform straight away, without sending a request, and return the new string. The periodic upload and the string format must stay exactly as they are.

Today all the work happens in SenM, which InvokeRepeating calls every 3 seconds. It finds the player object by trying "FirstPlayer", "ManPlayer" and "WomanPlayer" in turn. It then builds the comma-separated string of position, rotation, sex, outfit number and user name, and starts the update request. Only after all that does it copy the string into the static Info.

So Info is only ever a snapshot from the most recent tick. Elsewhere in the program the exit request appends PlayerInfo.Info as its position parameter. That means the exit carries wherever the player stood at the last tick, not where they stand when they leave.

The cause is that building the string is tied to uploading it. The only path to a fresh Info is to call SenM, which also fires an extra update request at the server. That is the wrong side effect just before an exit request.

I want building and uploading to be separate steps. I'll move the find-and-build part of SenM into a private BuildPosition(UserData) that returns the string. SenM keeps its job and its order of operations: it builds, logs, starts UploadJson with the same URL, and then sets Info. RefreshInfo calls BuildPosition with UserData.Initialize(), stores the result in Info and returns it, without logging or uploading.

RefreshInfo is an instance method because BuildPosition reuses the player field, which belongs to the component. A caller gets the component the usual way and calls it. Info stays a static string with the same name, so code that reads PlayerInfo.Info keeps compiling and keeps getting the same format.

I considered two other options. One is calling SenM more often. The other is adding a flag to SenM that skips the upload. A flag would change the signature that InvokeRepeating calls by name, so that is out. Shortening the interval only shrinks the window of staleness and adds server traffic.

Here is an example. The player is at (1.5, 2, -3) with Euler angles (0, 90, 0), and "number" is stored as 1. The last tick then leaves Info as "1.5,1.95,-3,0,90,0,<Sex>,0,ok,<UserName>,end". The y value is lowered by 0.05 and the outfit number reduced by one, exactly as now. Suppose the player walks to x = 4 and leaves before the next tick. Under the present lines the exit still sends the 1.5 string. With RefreshInfo called first, Info becomes "4,1.95,-3,0,90,0,<Sex>,0,ok,<UserName>,end" and nothing extra goes to the server. The string layout, including the invariant-culture numbers and the ok/end markers, is unchanged because the same lines build it.

On edge cases, BuildPosition keeps SenM's lookup logic. If none of the three names is found it reuses the last player it found, and if it never found one the transform access throws, as SenM does today. I leave that behaviour alone and only share it. RefreshInfo does not touch other, so the last server reply stays where it was. Calling it while the periodic upload runs is harmless. Both run on the main thread, and the next tick simply overwrites Info again.

The header comment describes Info as set only by SenM. I'll update it, and add a comment on Info, to mention RefreshInfo. The comment in SenM about Info being set as soon as the request starts is still true, so it stays.

A test should pin down two things. After moving the player object and calling RefreshInfo, Info should hold the new coordinates and match the return value. SenM should still produce an identical string to RefreshInfo for the same transform and prefs. A check that RefreshInfo leaves other unchanged would also guard against it starting an upload by mistake.

@@ -3,6 +3,8 @@
  * builds a comma-separated string of that object's position, rotation, sex, outfit number and user
  * name, and sends it in the query of an update request. The same string is kept in Info.
  * UploadJson stores the server's reply text in other for other code to read.
+ * RefreshInfo rebuilds the same string from the player's current transform and stores it in Info
+ * straight away, without sending a request, so Info need not wait for the next 3-second upload.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 //客户端每隔一段时间上传用户位置
 public class PlayerInfo : MonoBehaviour {
+    // Holds the last string built, either by SenM or by RefreshInfo.
     public static string Info;  //静态变量用户传输其他人位置信息
     public static string other;
     GameObject player;
@@ -21,6 +24,24 @@
 	
 	public void SenM() {
         UserData userData = UserData.Initialize();
+        string p = BuildPosition(userData);
+
+        Debug.Log(p);
+
+        //修改用户位置
+        StartCoroutine(UploadJson( UrlPath.UpdateUrl + userData.UserId + "&expoId=" + userData.ExpoId +"&type=1&position=" +p));
+
+        // Info is set as soon as the request starts, before the server answers.
+        Info = p; //修改静态位置
+    }
+
+    // Rebuilds Info from the player's current transform without uploading it, and returns it.
+    public string RefreshInfo() {
+        Info = BuildPosition(UserData.Initialize());
+        return Info;
+    }
+
+    string BuildPosition(UserData userData) {
 
         //判断角色类型，获取角色物体
         if (GameObject.Find("FirstPlayer") != null) {
@@ -48,13 +69,7 @@
         p += "," + userData.UserName;   //用户名
         p += ",end"; //拼接分隔符
         
-        Debug.Log(p);
-
-        //修改用户位置
-        StartCoroutine(UploadJson( UrlPath.UpdateUrl + userData.UserId + "&expoId=" + userData.ExpoId +"&type=1&position=" +p));
-
-        // Info is set as soon as the request starts, before the server answers.
-        Info = p; //修改静态位置
+        return p;
     }
 
 
